Copying a file with `CopyFile` always leaves the target stamped with the time of the copy. An installed file therefore looks newer than the one it came from. Anything that compares dates to decide whether a file changed, or that shows them to the user, gets misleading answers. Callers should be able to ask for the target to keep the source's creation, last write and last access times. Today's behaviour should stay the default.

`CopyFile` resolves both paths and refuses an existing target unless `overwrite` is set. It then streams the source into a `File.OpenWrite` stream with two alternating buffers. Nothing after the copy touches the target's metadata. The target's last write time becomes the moment its stream is closed. A newly created target also gets the copy time as its creation time. An overwritten target keeps whatever creation time the old file had, which has nothing to do with the source. There is no way for a caller to carry the source's times across, so a copied file can never be told apart from a freshly edited one by its dates.

I want an opt-in flag, appended as a last optional parameter, `preserveTimestamps = false`. Callers that pass three or four arguments compile and behave exactly as they do now. The `IProgress<CopyProgress>` argument keeps its position. I considered copying the whole `FileInfo` state, including attributes. Copying a read-only attribute would make the next `CopyFile` with `overwrite` fail when `File.OpenWrite` tries to open the target. So I keep the option to the three times, which is what the need is about.

Timing matters in two places. The source times have to be read before the copy starts, because reading through `File.OpenRead` can move the source's last access time forward. So I capture them into three locals right after the paths are resolved. When the flag is off they stay at `default(DateTime)` and are never used. Reading them before the existence check is harmless: the getters do not throw for a missing file, and `File.OpenRead` still raises the same exception it raises today. The times have to be written only after the `using` block has closed the target stream. Otherwise the final flush and close would stamp the current time as the last write time again. The setter order is also deliberate. This base class serves both the Linux and Windows subclasses. On Unix the creation time cannot really be set and may end up applied to the last write time. So I set the creation time first and the last write time after it, and the write time always wins.

For a concrete case, take a source whose last write time is 2020-03-01 10:00 UTC, copied today. Under the present lines, or with the flag left false, the target's last write time is the copy time. With `preserveTimestamps: true` the target reads 2020-03-01 10:00 UTC for last write, and creation and last access match the source as well. A zero-length source never enters the loop, but the block after `using` still runs, so it gets the times too. If the copy throws partway, the times are not applied, because the stamping code sits after the `using` block.

A test should set known times on a source file and copy it with the flag, then assert that all three times match on the target. It should also copy without the flag and assert the target's last write time is recent. The test times should be whole seconds, because file systems such as FAT only keep coarse time resolution.

@@ -33,10 +33,25 @@
             return directory.EnumerateFiles("*.*", SearchOption.AllDirectories).Sum(f => f.Length);
         }
 
-        public void CopyFile(string source, string target, bool overwrite, IProgress<CopyProgress> progress = null)
+        // With preserveTimestamps set, the target ends up with the source's creation, last write
+        // and last access times instead of the time of the copy.
+        public void CopyFile(string source, string target, bool overwrite, IProgress<CopyProgress> progress = null, bool preserveTimestamps = false)
         {
             source = Path.GetFullPath(source);
             target = Path.GetFullPath(target);
+
+            // Take the source times before the copy starts, since reading the source can move its
+            // last access time forward.
+            var creationTime = default(DateTime);
+            var lastWriteTime = default(DateTime);
+            var lastAccessTime = default(DateTime);
+            if (preserveTimestamps)
+            {
+                creationTime = File.GetCreationTimeUtc(source);
+                lastWriteTime = File.GetLastWriteTimeUtc(source);
+                lastAccessTime = File.GetLastAccessTimeUtc(source);
+            }
+
             // Without overwrite, an existing file or folder at the target is refused before either
             // stream is opened.
             if (!overwrite)
@@ -88,6 +103,17 @@
                 // Wait until all data has finished writing
                 writeTask?.Wait();
             }
+
+            // The times are applied only after the target stream is closed, otherwise closing it
+            // would stamp the current time as the last write time again.
+            if (preserveTimestamps)
+            {
+                // Unix has no settable creation time and may apply it to the last write time
+                // instead, so the creation time goes first and the last write time overrides it.
+                File.SetCreationTimeUtc(target, creationTime);
+                File.SetLastWriteTimeUtc(target, lastWriteTime);
+                File.SetLastAccessTimeUtc(target, lastAccessTime);
+            }
         }
 
         public abstract void CreateLinkedDirectory(string link, string target, bool overwrite);
